A slide properties panel copies the six theme colours when it is built and never looks at the theme again. If a colour is changed elsewhere while the panel is alive, the panel keeps showing the old one, and choosing that old colour to put it back does nothing, because the panel believes it is already set.

Code holding a panel should be able to call `RefreshThemeColors()` to bring all six colours up to date. Bindings should hear only about colours that really differ, nothing should be written back to the theme, and the call should report whether anything changed.

The constructor asks DynamicThemeColorsService for each theme colour and stores the answers in fields. From then on the panel works from those copies. The comment above the assignments says so plainly: a colour changed later in the service by other code is neither reflected in the fields nor raised as PropertyChanged. That is harmless while a panel is short-lived, but nothing in the class lets a longer-lived one catch up.

The theme belongs to the service and not to one slide, while several view models derive from this base class, among them the start screen, end screen, questionnaire and audiogram panels. Each instance takes its own copies. If two of them are alive at once and share the service, which is probably how the editor is wired, changing a colour through one leaves the other out of date.

A wrong swatch is only half of the trouble. The setter for BodyColor writes to the service only when SetProperty returns true, and SetProperty compares the new value with the panel's copy, not with what the service holds. Once the copy is stale, that guard answers the wrong question, and a deliberate choice by the user can be dropped without any sign.

Take a panel built while the body colour is white, #FFFFFFFF. Other code then sets it to black, #FF000000, in the service. Today BodyColor still returns white. If the user picks white to undo the change, SetProperty sees white against white, returns false, and SetBodyColor is never reached, so the theme stays black. With a refresh first, the copy becomes black, PropertyChanged is raised for BodyColor and the call returns true. Picking white afterwards is a real change, so SetBodyColor receives white.

I want one public method on the base class, RefreshThemeColors, that reads the six colours again and passes each through SetProperty with the matching property name. The name has to be given explicitly: left to the caller-name default, every notification would carry the name of the method and no binding would react. Because SetProperty stays quiet for equal values, a panel that is already current raises nothing.

Going through the public setters instead would be shorter, but each setter also writes to the service. Assigning BodyColor from GetBodyColor would send the value straight back to where it came from, and if the service announces or stores its writes, a mere refresh would look like a user's edit. Working on the fields keeps the operation read-only towards the theme. If a two-way binding did push the refreshed value back, the setter would find it equal and stop there.

I also considered having the panel follow the service by itself. That needs some change notification from DynamicThemeColorsService, which I would have to check for, and a subscription from every panel would need a matching release so that the service does not keep old panels alive. An explicit call leaves the moment to whoever owns the panel, for instance when it is shown again. Dropping the copies and reading the service in every getter would show fresh values on demand, but bindings would still not be told, and the setters would lose the field that SetProperty needs.

I read and apply the colours one at a time rather than collecting all six first. A PropertyChanged handler may itself set another colour on the same panel, say the primary text colour in answer to a new primary colour. Had the text colour been fetched earlier, the refresh would then put the older value over the handler's choice in the copy, which is exactly the staleness I am removing. Reading each one just before applying it avoids that. The result is gathered with the compound or-assignment, which always evaluates its right-hand side, so a difference in the first colour does not keep the others from being read.

The returned flag lets the owner skip follow-up work, such as redrawing something of its own, when nothing was out of date. The constructor keeps its parameters and its direct assignments, so derived classes need no change and construction raises no notifications. It remains to be checked that no derived class already has a member of the same name. Several comments also need mending: the note on the service field and the one in the constructor both describe the copies as taken once, the file summary does not mention the copies at all, and the BodyColor setter deserves a remark that its comparison is with the local copy.

A test should build a panel, change two colours directly in the service and call the method. It should see exactly two PropertyChanged events with the right names, the new values in the properties and a return value of true. A second call straight after should return false and raise nothing. Another should follow the white and black example to the end and confirm that the service holds white. If the service can be observed, a last one should confirm that the refresh itself calls none of its Set methods.

@@ -4,7 +4,9 @@
  * changed, written back to it, followed by a preview refresh through PreviewViewModelUpdater. The
  * six theme colours are instead read from and written to DynamicThemeColorsService, and their
  * setters neither touch the slide element nor call the preview updater. Every setter relies on
- * BindableBase.SetProperty, so its side effects run only on a real change.
+ * BindableBase.SetProperty, so its side effects run only on a real change. The colours are copies,
+ * and RefreshThemeColors takes them again for a panel that has outlived a theme change made
+ * elsewhere; it raises PropertyChanged where a colour differs but writes nothing to the service.
  */
 using System;
 using System.Windows.Media;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Owns the colour reads and writes; the six colour fields here are copies taken from it in
-        /// the constructor.
+        /// the constructor and taken again by <see cref="RefreshThemeColors" />.
         /// </summary>
         private DynamicThemeColorsService dynamicThemeColorsService;
         private string headerLeftText;
@@ -52,7 +54,8 @@
             this.previewViewModelUpdater = previewViewModelUpdater;
 
             // These are snapshot values: a colour changed later in the service by other code is
-            // not reflected in these fields or raised as PropertyChanged.
+            // not reflected in these fields or raised as PropertyChanged until
+            // RefreshThemeColors is called.
             primaryColor = dynamicThemeColorsService.GetPrimaryColor();
             primaryTextColor = dynamicThemeColorsService.GetPrimaryTextColor();
             secondaryColor = dynamicThemeColorsService.GetSecondaryColor();
@@ -73,7 +76,9 @@
             set
             {
                 // SetProperty raises PropertyChanged and returns true only when the colour
-                // differs, so the service is written once per real change.
+                // differs, so the service is written once per real change. The comparison is with
+                // the copy held here, so after a change made elsewhere RefreshThemeColors has to
+                // run before the old colour can be picked again.
                 if (SetProperty(ref bodyColor, value))
                     dynamicThemeColorsService.SetBodyColor(value);
             }
@@ -177,5 +182,36 @@
                     dynamicThemeColorsService.SetSecondaryTextColor(value);
             }
         }
+
+        /// <summary>
+        /// Reads the six theme colours from the service again, so that a panel kept alive while the
+        /// theme was changed elsewhere shows the current colours. PropertyChanged is raised only
+        /// for the colours that differ.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one colour shown here was out of date; otherwise <c>false</c>.
+        /// </returns>
+        public bool RefreshThemeColors()
+        {
+            // The fields are set directly because the property setters would write the colours
+            // straight back to the service. The property names are passed explicitly, since the
+            // default would be the name of this method.
+            // Each colour is read just before it is applied, so a PropertyChanged handler that
+            // sets another colour is not overruled by a value read earlier.
+            var anyChanged = SetProperty(ref primaryColor, dynamicThemeColorsService.GetPrimaryColor(),
+                nameof(PrimaryColor));
+            anyChanged |= SetProperty(ref primaryTextColor, dynamicThemeColorsService.GetPrimaryTextColor(),
+                nameof(PrimaryTextColor));
+            anyChanged |= SetProperty(ref secondaryColor, dynamicThemeColorsService.GetSecondaryColor(),
+                nameof(SecondaryColor));
+            anyChanged |= SetProperty(ref secondaryTextColor, dynamicThemeColorsService.GetSecondaryTextColor(),
+                nameof(SecondaryTextColor));
+            anyChanged |= SetProperty(ref paperColor, dynamicThemeColorsService.GetPaperColor(),
+                nameof(PaperColor));
+            anyChanged |= SetProperty(ref bodyColor, dynamicThemeColorsService.GetBodyColor(),
+                nameof(BodyColor));
+
+            return anyChanged;
+        }
     }
 }
